Building the activity heatmaps goes over the same cells more often than it needs to. Both the calendar and the weekday-by-hour chart first copy their source collection and then convert that copy into a second list of points. Please drop the redundant copying, so that refreshing the analytics allocates less and does less work per cell. Both charts must look exactly as they do now.

BuildActivityHeatCharts runs when the analytics part of the view model rebuilds its charts, which probably includes every range change as well as the first load. Each time, it copies ActivityHeat into heat with ToList, although the method only reads those cells. It then projects heat through Select into a second list, cells, which is the one the HeatSeries keeps. DowHour gets the same treatment through dh. The first list of each pair is garbage as soon as the method returns, and each projected cell also costs a delegate call. The calendar list grows with the number of active days, so the all-time range pays the most.

For the calendar I read ActivityHeat in place through a local and fill one presized list with a foreach. I cannot fold everything into a single pass, because firstSunday must be settled before any column can be computed. The local keeps the collection's own Count for the empty check. For the weekday-by-hour chart no anchor is needed, so one loop over DowHour can produce the points directly, and the empty check can look at the resulting list. I give that list a capacity of 7 * 24, which is a full grid. I don't rely on a Count property on DowHour, since the present lines only call ToList on it.

While the calendar loop is open, the column can use whole days instead of Math.Floor on a fractional quotient. Both operands are midnights, so the difference is a whole number of days, and the anchor is not later than any cell, so integer division agrees with Floor. A Wednesday 10 days after firstSunday with a count of 4 gives Floor(10 / 7d) = 1 today, hence the point (1, 3, 4). The new expression gives 10 / 7 = 1 and the same point. A Saturday 6 days after firstSunday lands in column 0, row 6 both ways.

I considered building the charts only when the Activity section is open, which would save more. However, that depends on no view binding these series elsewhere, and it changes when they are published. Removing the copies keeps the timing, the order of the points and the empty case intact: an empty DowHour still publishes empty series and axes. The cost there is one unused list of 168 slots, which is acceptable. The gain is modest, mainly fewer allocations per rebuild, and I would not claim more without a profile.

A test should pin the points rather than the speed. It should cover days on both sides of a week boundary, such as 6 and 7 days after firstSunday, which belong in columns 0 and 1. It should also check that a Tuesday 14:00 cell with a count of 5 stays (14, 2, 5), that points keep the order of their source, and that empty input yields empty series for both charts.

@@ -28,7 +28,8 @@
         {
             // Calendar heatmap: one column per week (Sun-anchored; column = weeks since the first weekday's Sunday),
             // one row per weekday Sun→Sat.
-            List<HeatCell> heat = ActivityHeat.ToList();
+            // The cells are only read here, so the collection is used in place without a copy.
+            var heat = ActivityHeat;
             // With no data, empty series and axes are published instead of leaving the previous
             // chart in place. HasActivityHeat is still raised below either way.
             if (heat.Count == 0)
@@ -45,12 +46,18 @@
                 // number of weeks from this date.
                 firstSunday = firstSunday.AddDays(-(int)firstSunday.DayOfWeek); // anchor the week grid to its Sunday
 
-                // Column example: a day 10 days after firstSunday gives Floor(10/7) = 1, the
-                // second week column. Row comes from DayOfWeek, so it always falls in 0..6.
-                List<WeightedPoint> cells = heat.Select(c => new WeightedPoint(
-                    Math.Floor((c.Day.Date - firstSunday).TotalDays / 7d), // column = weeks since firstSunday
-                    (double)c.Day.DayOfWeek,                               // row = weekday, Sun=0 … Sat=6
-                    c.Count)).ToList();
+                // Column example: a day 10 days after firstSunday gives 10 / 7 = 1, the second
+                // week column. Both dates are midnights and firstSunday is never the later one,
+                // so integer division is exact enough. Row comes from DayOfWeek, so it always
+                // falls in 0..6.
+                var cells = new List<WeightedPoint>(heat.Count);
+                foreach (HeatCell c in heat)
+                {
+                    cells.Add(new WeightedPoint(
+                        (c.Day.Date - firstSunday).Days / 7, // column = weeks since firstSunday
+                        (double)c.Day.DayOfWeek,             // row = weekday, Sun=0 … Sat=6
+                        c.Count));
+                }
 
                 ActivityCalendarSeries = new ISeries[]
                 {
@@ -73,8 +80,16 @@
             OnChanged(nameof(HasActivityHeat));
 
             // Classic weekday × hour heatmap (7 rows × 24 columns).
-            List<DowHourCell> dh = DowHour.ToList();
-            if (dh.Count == 0)
+            // The cells become chart points in a single pass; the capacity fits a full grid.
+            var hourPoints = new List<WeightedPoint>(7 * 24);
+            foreach (DowHourCell c in DowHour)
+            {
+                hourPoints.Add(new WeightedPoint(
+                    c.Hour, // column = hour of day 0..23
+                    (double)c.DayOfWeek, // row = weekday, Sun=0 … Sat=6
+                    c.Count));
+            }
+            if (hourPoints.Count == 0)
             {
                 DowHourSeries = Array.Empty<ISeries>();
                 DowHourXAxes = Array.Empty<Axis>();
@@ -82,16 +97,11 @@
             }
             else
             {
-                List<WeightedPoint> cells = dh.Select(c => new WeightedPoint(
-                    c.Hour, // column = hour of day 0..23
-                    (double)c.DayOfWeek, // row = weekday, Sun=0 … Sat=6
-                    c.Count)).ToList();
-
                 DowHourSeries = new ISeries[]
                 {
                     new HeatSeries<WeightedPoint>
                     {
-                        Values = cells,
+                        Values = hourPoints,
                         HeatMap = HeatRamp(),
                         Name = L("Activity")
                     }
